Many spreadsheet programs, especially where the comma is the decimal mark, save .csv files with semicolons between fields. Today such a file reads as one column per row, with the whole line in a single cell. Where a cell like 1,5 contains a comma, the line is even split at the wrong place. Some programs also write a first line such as sep=; to name the separator, and that line currently turns up as data. CSV input should read these files correctly. Comma files that read cleanly today must keep reading exactly as they do now.

Read sends every .csv path straight to Delimited.Parse with ',' as the separator. Parse is a careful quote-aware splitter, but it only knows the one separator it is given. The TSV case is explicit in the extension. The CSV case is not, because the .csv extension is used both for comma files and for semicolon files. The semicolon convention exists because in many locales the comma is the decimal mark, so spreadsheet exports there use ';' between fields and keep ',' inside numbers.

Under the present line, a semicolon file does not fail. It silently produces the wrong table. For "Name;Price\r\nApple;1,5\r\n", Parse with ',' gives two rows: ["Name;Price"] and ["Apple;1", "5"]. The header collapses into one cell, and the data row is split inside the number. Convert would then write that broken table to XLSX, ODS or PDF with no hint that anything went wrong. That makes this worth fixing at the point of reading rather than leaving it to the user.

A second, smaller gap is the "sep=" hint line. Some exporters put a first line of exactly sep= followed by one character, telling the reader which separator follows. Today "sep=;\na;b\n" reads as [["sep=;"], ["a;b"]], so both the hint and the real data come out wrong. When the hint is present it is the most reliable signal there is, so I honour it before any guessing. When the hint's character is ';', the rest of the text is parsed with ';'. The hint line itself is dropped, and a CRLF after it counts as one break. I accept it only when the first line is exactly five characters and the fifth is not a quote, since a quote as separator would make Parse meaningless.

Without a hint, I need a rule for choosing between ',' and ';'. The code already suggests the tool for this. Parse gives back rows of cells, and a real table has the same number of cells in every row. So I parse with each candidate and ask whether the rows are even. That means every non-blank row has the same count, and that count is above one. Blank lines are left out of the comparison, because Parse turns a blank line into a row holding one empty cell.

I considered counting separator characters in the first line instead. That ignores quoting, so a quoted "a;b" would count as a separator. It also judges the whole file from one line. Parsing the full text reuses the quote handling that Parse already gets right, including quoted line breaks. It also avoids cutting a sample in the middle of a quoted field and getting a false ragged last row. The cost is at most two passes over the text, which is fine for spreadsheet-sized input.

The order of the tries matters more than the test itself. Comma goes first and wins whenever it gives even rows. Every comma file that reads as an even table today therefore reads identically afterwards. That includes one whose cells contain stray semicolons. The round-trip in the tests, which writes a table with Delimited.Write and ',' and reads it back through SheetTools.Read, depends on exactly that. Semicolon is tried only when the comma reading is ragged. If the semicolon reading is not even either, the comma reading is returned. So a ragged comma file also comes back exactly as it does today.

With the example above, the comma reading has widths 1 and 2, which is uneven. The semicolon reading gives [["Name", "Price"], ["Apple", "1,5"]], which is even with two columns, so that reading is returned. For a ragged comma file such as "a,b\nc\n", the comma reading is [["a","b"],["c"]] and is uneven. The semicolon reading is [["a,b"],["c"]], where every row has width 1, so it is not even either. The result stays [["a","b"],["c"]], the same as now.

One ambiguity remains, and I want it documented rather than hidden. Take a semicolon file in which every row, header included, has the same number of decimal commas, such as "1,5;2,5\n3,5;4,5". It parses evenly with commas into three columns, so comma wins. A header row of text usually breaks that symmetry, as in the first example. Preferring semicolon when both readings are even would break comma files that contain semicolons, and those are the files that work today, so I keep the comma preference.

The new code sits in Delimited as a public ParseCsv, next to Parse, with a small private Even helper. Parse keeps its signature and its fixed-separator behaviour. Callers that pass an explicit separator, including the rule test that feeds tab text with a comma in a cell, get exactly what they get now. ParseCsv strips a leading byte order mark itself, before looking for the hint line, so a BOM does not hide "sep=". Parse strips it again, which is harmless.

In SheetTools.Read only the "csv" arm changes, to call ParseCsv. The "tsv" arm stays on Parse with '\t', because the extension already says what the separator is. Writing is untouched. Convert to CSV still emits commas through Delimited.Write, so output remains the widely expected form. The file's header comment and the Delimited summary both describe CSV handling, so they need a sentence each about the separator detection and the comma-only output.

A caller of Read could notice two changes. Semicolon-separated .csv files now come back as proper columns. A leading sep= line is no longer returned as a data row. A file that is only a hint line now reads as an empty table, so Convert reports that the spreadsheet is empty. Nothing else about reading comma or tab files changes.

Tests should pin down several things. A semicolon file with a text header and decimal commas in the body reads with ';'. A "sep=;" hint with CRLF is honoured and dropped. A comma table with semicolons in only some cells stays a comma reading. A ragged comma file is returned unchanged. Blank lines inside a semicolon file do not prevent detection. The all-numeric decimal-comma case reads as comma, so the limitation is deliberate and visible.

@@ -2,7 +2,8 @@
  * Reads spreadsheets into rows of cell text and writes that table out in another format. Read
  * picks a parser by extension, and formats without one are first converted to XLSX by LibreOffice.
  * Convert reads the table, then writes it to a staged file through Output.Save. Delimited handles
- * quoted CSV and TSV text in both directions.
+ * quoted CSV and TSV text in both directions, and works out whether a .csv file is separated by
+ * commas or semicolons; CSV it writes always uses commas.
  */
 using System.Text;
 
@@ -14,7 +15,7 @@
     /// <summary>Read any supported spreadsheet into rows of cell text.</summary>
     public static List<List<string>> Read(string path) => FileKinds.Ext(path) switch
     {
-        "csv" => Delimited.Parse(File.ReadAllText(path), ','),
+        "csv" => Delimited.ParseCsv(File.ReadAllText(path)),
         "tsv" => Delimited.Parse(File.ReadAllText(path), '\t'),
         "xlsx" => Xlsx.Read(path),
         "ods" => Ods.Read(path),
@@ -66,9 +67,41 @@
     });
 }
 
-/// <summary>RFC 4180-style delimited text — quoted fields, doubled quotes for escape.</summary>
+/// <summary>
+/// RFC 4180-style delimited text — quoted fields, doubled quotes for escape. CSV input may use
+/// semicolons instead of commas, as is usual where the comma is the decimal mark.
+/// </summary>
 public static class Delimited
 {
+    /// <summary>
+    /// Parse .csv text whose separator is not known in advance. A first line of "sep=" and one
+    /// character, as some spreadsheet programs write, names the separator and is not kept as data.
+    /// Otherwise the comma reading is used when its rows are even, the semicolon reading when only
+    /// that one is even, and the comma reading when neither is.
+    /// </summary>
+    public static List<List<string>> ParseCsv(string text)
+    {
+        text = text.TrimStart('\uFEFF');
+        if (text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+        {
+            var end = text.IndexOfAny(['\r', '\n']);
+            var first = end < 0 ? text : text[..end];
+            // A quote cannot serve as a separator, so such a line is left to be read as data.
+            if (first.Length == 5 && first[4] != '"')
+            {
+                if (end >= 0 && text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end++;
+                return Parse(end < 0 ? "" : text[(end + 1)..], first[4]);
+            }
+        }
+        // Comma wins whenever it gives even rows, so comma files read as they always have, even
+        // when some cells hold semicolons. A semicolon file whose every row has the same number of
+        // decimal commas still reads as comma-separated; a text header usually prevents that.
+        var commas = Parse(text, ',');
+        if (Even(commas)) return commas;
+        var semicolons = Parse(text, ';');
+        return Even(semicolons) ? semicolons : commas;
+    }
+
     public static List<List<string>> Parse(string text, char separator)
     {
         // A leading byte order mark is stripped so it does not end up in the first cell.
@@ -111,6 +144,20 @@
         return rows;
     }
 
+    // Rows are even when every non-blank row has the same number of cells and that number is above
+    // one. Blank lines parse as a single empty cell and are left out of the comparison.
+    private static bool Even(List<List<string>> rows)
+    {
+        var width = -1;
+        foreach (var row in rows)
+        {
+            if (row.Count == 1 && row[0].Length == 0) continue;
+            if (width < 0) width = row.Count;
+            else if (row.Count != width) return false;
+        }
+        return width > 1;
+    }
+
     /// <summary>
     /// Cells holding the separator, a quote or a line feed are wrapped in quotes with inner quotes
     /// doubled, so a"b becomes "a""b". Every row, including the last, ends with "\n".
